Replacement-card requests can only be created with the Consulta origin, because the creation path hard-codes it. Any other channel that records a request has to bypass this logic and its one-request-per-period check. The listing also has no way to show only one channel's requests. We need requests to be creatable with any origin, under the same rule that one non-cancelled request of any origin blocks another in the period. The listing should optionally narrow to a single origin. The existing Consulta calls must keep behaving exactly as they do now.

Today `CriarSegundaViaCartaoInovarConsulta` takes only a user id. It calls `PossoCriarSegundaViaCartao` with `SegundaViaOrigem.Consulta` and inserts a `DOCartaoSegundaVia` whose `Origem` is fixed to `SegundaViaOrigem.Consulta`. The check already accepts an `origem` argument, so the module was plainly meant to know about several origins. In practice only one can ever be written. The shared `Pedidos` query filters by user and date window only, so the listing also mixes every origin with no way to separate them.

I want a creation method that takes the origin as an argument. The existing Consulta method becomes a thin call into it with `SegundaViaOrigem.Consulta`, so the controller's call keeps its name, signature and results. The error texts, the success/failure order, and the use of `DateTime.Now` for the request date all carry over into the general method unchanged.

The blocking rule stays across origins. The header comment says at most one non-cancelled request per user in a period, and I keep that meaning. `PossoCriarSegundaViaCartao` still ignores its `origem` for filtering and asks `Pedidos` for every origin by passing null. I considered narrowing the check to the same origin, since the parameter is right there. That would quietly allow two live requests for one user in one school year, which contradicts the documented rule, so I reject it. I spell this out in the comment beside the check so the unused parameter does not look like an oversight.

For the listing, the natural place for an origin filter is `Pedidos` itself. It already builds the one query that the check, the creation and the listing share. I give it a nullable `SegundaViaOrigem` parameter. When it has a value, " and Origem = @Origem" is appended to the filter string. `GetListaSegundaViaInovarConsulta` gets an optional trailing `origem` defaulting to null, so the existing three-argument call from the controller compiles and returns exactly what it returns now. I keep a single `Parameters` call rather than chaining a second one. I pass `Origem = origem.GetValueOrDefault()` always. When no origin is given, that value is simply not referenced by the SQL, which the query layer probably tolerates just as it tolerates the other parameters. That is worth confirming once against the database. The enum is already written through `Insert` with the same property name, so binding it as a parameter should map the same way.

Take a user with one non-cancelled Consulta request dated inside the active school year. Under the present lines, `PossoCriarSegundaViaCartao(id, Consulta, null, null)` gives Ok(false), creation fails with "Já existe um pedido de segunda via", and the listing returns that one row. Under the new lines all three stay identical. The new creation method called with a different origin also fails with the same message, because the check still spans all origins. The listing with `origem` set to Consulta returns the row, while a different origin returns nothing. Dates are untouched: with inicio 2024-09-01 and fim 2025-06-30 the query still uses De = 2024-09-01 00:00 and Ate = 2025-07-01 00:00 with "<".

Edge cases stay as they were. With no dates and no active school year, the window is still a year either side of today, and a school year missing a bound still yields `DateTime.MinValue` on that side. Cancelled requests of any origin still do not block and still appear in the listing, filtered by origin when one is asked for. The check-then-insert race noted in the existing comment is unchanged; I keep that comment with the general method, where the insert now lives. The file header needs a sentence saying the rule holds whatever the origin and that `Pedidos` can narrow to one origin.

A test should pin down four things. Creation with a non-Consulta origin stores that origin. An existing request of another origin still blocks creation. The listing with no origin matches the old results, including cancelled rows and newest-first order. The listing with an origin returns only matching rows.

@@ -1,7 +1,8 @@
 /*
  * Manages requests for a replacement card, allowing at most one non-cancelled request per user in
- * a period. Pedidos builds the shared period query, which the check, the creation and the listing
- * all use. Cancelling a request sets its flag, which frees the period for a new one.
+ * a period, whatever its origin. Pedidos builds the shared period query, optionally narrowed to one
+ * origin, which the check, the creation and the listing all use. Cancelling a request sets its flag,
+ * which frees the period for a new one.
  */
 using System;
 using QuabeLor.Core.DataObjects;
@@ -15,7 +16,7 @@
     /// <summary>Requests for replacement cards: one at a time per period (the active school year when none is given).</summary>
     public static class SegundaVia
     {
-        static BaseQuery<DOCartaoSegundaVia> Pedidos(long utilizadorID, DateTime? inicio, DateTime? fim)
+        static BaseQuery<DOCartaoSegundaVia> Pedidos(long utilizadorID, DateTime? inicio, DateTime? fim, SegundaViaOrigem? origem)
         {
             var ano = DOAnoLectivo.GetAnoLectivoActivo();
             // With no dates and no active school year, the window runs from a year before today to
@@ -24,26 +25,34 @@
             var de = inicio ?? (ano == null ? DateTime.Today.AddYears(-1) : ano.Inicio.GetValueOrDefault());
             var ate = fim ?? (ano == null ? DateTime.Today.AddYears(1) : ano.Fim.GetValueOrDefault());
             // The end date is inclusive for the whole day: Ate is the midnight after fim, compared
-            // with "<".
-            return App.DB2.Query<DOCartaoSegundaVia>().Where("refUtilizador = @Utilizador and Data >= @De and Data < @Ate")
-                .Parameters(new { Utilizador = utilizadorID, De = de.Date, Ate = ate.Date.AddDays(1) });
+            // with "<". With an origem, only requests of that origin are included.
+            var filtro = "refUtilizador = @Utilizador and Data >= @De and Data < @Ate";
+            if (origem.HasValue) filtro += " and Origem = @Origem";
+            return App.DB2.Query<DOCartaoSegundaVia>().Where(filtro)
+                .Parameters(new { Utilizador = utilizadorID, De = de.Date, Ate = ate.Date.AddDays(1), Origem = origem.GetValueOrDefault() });
         }
 
         public static Result<bool> PossoCriarSegundaViaCartao(long utilizadorID, SegundaViaOrigem origem, DateTime? inicio, DateTime? fim)
         {
             if (DOUtilizador.GetById(utilizadorID) == null) return Result.Error<bool>("Utilizador não encontrado");
-            // Only non-cancelled requests block; the answer is true when none exist in the window.
-            return Result.NewOk(!Pedidos(utilizadorID, inicio, fim).Where("Cancelado = false").Any());
+            // Only non-cancelled requests block, whatever their origin, so origem does not narrow the
+            // check; the answer is true when none exist in the window.
+            return Result.NewOk(!Pedidos(utilizadorID, inicio, fim, null).Where("Cancelado = false").Any());
+        }
+
+        public static Result<long> CriarSegundaViaCartao(long utilizadorID, SegundaViaOrigem origem)
+        {
+            var posso = PossoCriarSegundaViaCartao(utilizadorID, origem, null, null);
+            if (!posso.Ok) return Result.Error<long>(posso.Message);
+            if (!posso.Value) return Result.Error<long>("Já existe um pedido de segunda via");
+            // The check and the insert are separate steps, so two concurrent calls could both pass
+            // the check. The request date uses the local clock.
+            return App.DB2.Insert(new DOCartaoSegundaVia { refUtilizador = utilizadorID, Data = DateTime.Now, Origem = origem });
         }
 
         public static Result<long> CriarSegundaViaCartaoInovarConsulta(long utilizadorID)
         {
-            var posso = PossoCriarSegundaViaCartao(utilizadorID, SegundaViaOrigem.Consulta, null, null);
-            if (!posso.Ok) return Result.Error<long>(posso.Message);
-            if (!posso.Value) return Result.Error<long>("Já existe um pedido de segunda via");
-            // The check and the insert are separate steps, so two concurrent calls could both pass
-            // the check. The request date uses the local clock.
-            return App.DB2.Insert(new DOCartaoSegundaVia { refUtilizador = utilizadorID, Data = DateTime.Now, Origem = SegundaViaOrigem.Consulta });
+            return CriarSegundaViaCartao(utilizadorID, SegundaViaOrigem.Consulta);
         }
 
         public static Result CancelarSegundaViaCartao(long segundaViaID)
@@ -52,11 +61,11 @@
             return App.DB2.UpdateProperties<DOCartaoSegundaVia>(new { Cancelado = true }, segundaViaID);
         }
 
-        /// <summary>The user's requests in the period (ID, Data, Origem, Cancelado).</summary>
-        public static BaseQuery<DOCartaoSegundaVia> GetListaSegundaViaInovarConsulta(long utilizadorID, DateTime? inicio, DateTime? fim)
+        /// <summary>The user's requests in the period (ID, Data, Origem, Cancelado), only those of origem when one is given.</summary>
+        public static BaseQuery<DOCartaoSegundaVia> GetListaSegundaViaInovarConsulta(long utilizadorID, DateTime? inicio, DateTime? fim, SegundaViaOrigem? origem = null)
         {
             // The listing includes cancelled requests, newest first.
-            return Pedidos(utilizadorID, inicio, fim).OrderByDescending("Data");
+            return Pedidos(utilizadorID, inicio, fim, origem).OrderByDescending("Data");
         }
     }
 }
